A mission's lines can be added but never taken back. If a line goes in with the wrong reference, or an article is no longer wanted, the only way out is to delete the whole mission and build it again. That loses its ID, its start date and the positions already looked up. Clients need a way to withdraw the lines that carry a given reference from a named mission, while the mission itself stays. An ended mission should keep its lines as a record. The answer should say how many lines went, or why nothing did.

Today the service can create a mission, append lines to it through the add-detail request, list missions, delete a mission by name, and start or end one. Nothing but MissionStart touches a line once it is in the list, and it only replaces the line's positions. The add-detail handler appends a new MissionDetail every time and, as its own comment says, never checks for a repeated reference. So a mistaken line, or a reference sent twice, stays for good. Deleting the whole mission is the only remedy, and a new mission gets a fresh ID from the store. If it had been started, it also loses its begin date, its owner and the positions already found for every line.

What is missing is a request that names a mission and a reference and withdraws those lines. It is a mission-changing request, so it belongs inside Change like the others. That way it holds the store lock, and the store is saved afterwards, even when the answer is a Fail. I keep the same Ok and Fail answers, and the same style of message text built from the request's names.

Matching is by reference, because that is the one thing a client surely knows about a line it added. It is also the key MissionStart uses to fill positions. Since a reference can stand on several lines, I have to choose between removing the first match and removing every match. MissionDelete already uses RemoveAll and drops every mission that carries the name. Doing the same here keeps the two requests consistent. It also means a reference that was added twice by accident goes away in one request. The answer states the count, so a caller can tell when more than one line went.

Three outcomes need a Fail. The first is an unknown mission, which answers "Unknown mission " plus the name, exactly as the start and end handlers do. The second is a mission with no line carrying that reference, which answers "Unknown line " plus the reference and the mission name. A count of zero becoming a Fail mirrors what MissionDelete does with its RemoveAll result. The third is a mission that has ended. Once DateEnd is set the mission is a record of what was picked, and quietly shrinking it afterwards would make that record lie. A started mission that has not ended may still lose lines. The lines that remain keep the positions MissionStart gave them, because I only drop entries and never rebuild the survivors.

The mission itself is never deleted by this request, even when its last line goes. An empty mission is still a valid mission, and add-detail can fill it again. If the caller wants it gone, MissionDelete does that. Tying deletion to emptiness would also clash with DeleteWhenComplete, which is about ending, not about lines.

The less obvious point is how to drop the lines. The natural move is RemoveAll on mission.Details, as MissionDelete does on Store.Missions. But Copy, when asked for details, hands out the very same Details list as the stored mission rather than a new one. MissionGetList builds such copies under the lock and then returns them. The answer is then probably serialised after the lock is released. Removing entries in place from that shared list could change a list that is still being written out, or make a listing change after the fact. So I build the list of kept lines with Where and ToList and then assign it to mission.Details. The stored mission moves to the new list, and any copy already handed out keeps the old one untouched.

I could instead make Copy clone the list. But that changes the cost of every listing to protect one request. It also leaves the general shape of the file alone less than a local change would. Replacing the list only where lines are removed is the narrow fix. Start and add-detail still mutate in place as before, and I leave them as they are because they are not part of this task.

Here is an example. Mission "M1" is started and has three lines with references "A", "B" and "A". Today there is no request that can touch them. With the new handler, removing "A" leaves a fresh list holding only the "B" line with its positions, and the answer is Ok "2 line(s) A removed from mission M1". Removing "C" from the same mission changes nothing and answers Fail "Unknown line C in mission M1". If M1 had been ended first, removing "A" answers Fail "Mission M1 has ended" and all three lines stay.

A null reference needs a moment's thought. The comparison is a plain equality test. A request without a reference therefore removes only lines that were themselves added with no reference, and fails when there are none. That is consistent, and it never turns into "remove everything".

The request type is new, so I define it here with the two string properties it needs, MissionName and Reference, named as in the existing add-detail request. I assume MissionDetail.Reference is a string, which is how add-detail passes it through and how MissionStart hands it to FindPositions. That still needs to be confirmed when it compiles. Existing requests and their answers are untouched, so current callers see no difference.

Several comments need mending. The file header should mention removing lines and that an ended mission keeps its lines. The add-detail comment about repeated references should say that removing a reference withdraws all its lines. The summary on Copy should say that a removal gives the stored mission a new list, so a copy made with details keeps the lines it was made with.

Tests should pin down the following. Every line carrying the reference goes and the count appears in the answer. Lines with other references keep their positions. An unknown mission and an unknown reference each give their Fail and leave the lines alone. An ended mission refuses. A mission emptied by removal is still listed. And a list obtained from MissionGetList with WithDetails true before the removal still holds all its original lines afterwards.

@@ -1,10 +1,11 @@
 /*
- * Serves mission requests against the shared store: creating missions, adding lines, listing,
- * deleting, starting and ending them. Each request that changes missions runs inside Change, so it
+ * Serves mission requests against the shared store: creating missions, adding and removing lines,
+ * listing, deleting, starting and ending them. Each request that changes missions runs inside Change, so it
  * holds the store lock and the store is saved afterwards, even when the answer is a Fail. The read
  * requests take the same lock themselves. Missions are found by name with Find, and Create gives
  * each one a new ID from the store. Starting a mission fills each line's positions from the store,
- * and lists answer with copies of the missions whose lines are left out unless asked for.
+ * and lists answer with copies of the missions whose lines are left out unless asked for. Lines are
+ * removed by reference, and only while the mission has not ended.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,34 @@
         {
             // An unknown name creates the mission with only its name and info, leaving
             // delete-when-complete, owner and finder key null. Lines are appended without checking
-            // for a repeated reference.
+            // for a repeated reference, so a reference can stand on several lines and removing it
+            // withdraws them all.
             var mission = Find(request.MissionName) ?? Create(request.MissionName, request.MissionInfo, null, null, null);
             mission.Details.Add(new MissionDetail
             {
                 Reference = request.Reference, Label = request.Label, Quantity = request.Quantity, Tray = request.Tray, StockLocation = request.StockLocation
             });
             return Ok("Line " + request.Reference + " added to mission " + mission.Name);
+        });
+
+        /// <summary>
+        /// Withdraws every line of a mission that carries the reference. The mission itself stays,
+        /// even when it is left with no lines.
+        /// </summary>
+        public object Any(MissionRemoveDetail request) => Change(() =>
+        {
+            var mission = Find(request.MissionName);
+            if (mission == null) return Fail("Unknown mission " + request.MissionName);
+            // An ended mission is a record of what was picked, so its lines stay as they are. A
+            // started mission may still lose lines; the lines that remain keep their positions.
+            if (mission.DateEnd != null) return Fail("Mission " + request.MissionName + " has ended");
+            var kept = mission.Details.Where(d => d.Reference != request.Reference).ToList();
+            var removed = mission.Details.Count - kept.Count;
+            if (removed == 0) return Fail("Unknown line " + request.Reference + " in mission " + request.MissionName);
+            // A copy listed with its lines holds the stored list itself, so the mission gets a new
+            // list rather than losing lines from one that an answer may still be sending.
+            mission.Details = kept;
+            return Ok(removed + " line(s) " + request.Reference + " removed from mission " + request.MissionName);
         });
 
         public object Any(MissionGetList request)
@@ -112,7 +134,8 @@
 
         /// <summary>
         /// With details the copy holds the same Details list as the stored mission rather than a
-        /// new one; without details it is null.
+        /// new one; without details it is null. Removing lines gives the stored mission a new list,
+        /// so such a copy keeps the lines it was made with.
         /// </summary>
         static Mission Copy(Mission m, bool withDetails) => new Mission
         {
@@ -120,4 +143,14 @@
             Owner = m.Owner, FinderKey = m.FinderKey, Details = withDetails ? m.Details : null
         };
     }
+
+    /// <summary>Asks for the lines of a mission that carry a reference to be removed.</summary>
+    public class MissionRemoveDetail
+    {
+        /// <summary>Name of the mission, matched exactly.</summary>
+        public string MissionName { get; set; }
+
+        /// <summary>Reference of the lines to remove; every line carrying it goes.</summary>
+        public string Reference { get; set; }
+    }
 }
